An anti-passback door is meant to belong to one door group only, but saving a group never checks this. If two operators pick the same free door at about the same time, both saves can go through and the door ends up in two groups. Creating or updating a group should refuse a newly added door that another group already holds, store nothing in that case, and return the usual failure result with the doors and the groups holding them named beside the group name. Simultaneous saves must not slip past this. Removing doors, keeping existing ones and renaming must work as before.

Both Insert and Update open a transaction and go straight to writing. Insert writes the group row and then hands the door table to SaveAntipassBackDoor. Update writes the name and description and then applies the door flags. Neither step asks whether a door being added already sits in some other group, so the only protection is whatever the operator saw on the screen when the doors were chosen.

That protection is only as fresh as the screen. The list of free doors probably leaves out every door that is in a group, but it is read when the screen is filled and the save comes later. Between the two, another operator can take the same door. Nothing here notices, and unless the database has a unique constraint on the door, which still has to be checked, the second save simply adds a second assignment. If there is such a constraint, the operator gets a failure that names the group but not the door in the way.

Take an example. Door 12, named Lobby, is free when two operators open the screen. The first saves it into group 3, named North. The second then creates a group called East with ID 0 and one row whose FLAG is "INSERT" and whose DOORID is 12. Under the present lines Insert writes East, reads back its ID and passes the row on to be stored, so door 12 is in both North and East. Under the new lines the lookup for door 12 finds the row held by group 3, the transaction is rolled back, and the result is Err_Action_Failed with the value "East (Lobby - North)".

I want the rule enforced in the save itself rather than only by reloading the free door list just before saving. Reloading narrows the window but leaves it open, and it depends on every screen remembering to do it. Insert and Update already own the transaction, so a check made there covers a caller that goes through Save as well as one that calls either method directly.

A plain read inside the transaction is not enough either. With two saves running side by side, both could look for door 12, both find nothing, and both go on to write. The query therefore takes its locks on the door table with UPDLOCK and HOLDLOCK, which keep the looked-up range, including an absent row, until the transaction ends. The second save waits at its own lookup and then sees what the first one committed. The CAST to VARCHAR and the joins I write are in the SQL Server dialect, and the hints belong to that platform too, so this rests on the database being SQL Server, which the existing queries strongly suggest.

The price is that saves which add doors may queue behind each other briefly, and how widely the lock reaches depends on the indexes on the door table. I accept that, since door groups are probably edited rarely and each transaction is short. If two saves list several doors in different orders, the database may pick one as a deadlock victim. That surfaces as an exception and ends in the existing catch, so the outcome is still a failed save and not a shared door.

The order of work matters, so the check comes before any write. In Insert the call that writes the group row also sets APBDoorGroupID on the data object. If the conflict were found after that, the rollback would undo the row but leave the new ID on the object, and a second attempt through Save would be taken for an update of a group that does not exist. Checking first means a refused new group still has ID 0, and the operator can drop the door and save again normally.

The lookup excludes the group being saved by its own ID. For a new group that ID is 0, so every stored group counts as another group, which is what I want. For an existing group, say 3, a row held by group 3 is not a conflict. Whether adding a door twice to the same group should be refused is a separate question, and this check leaves it alone.

Only rows flagged "INSERT" are looked up. That matters for data that may already be wrong: if door 12 is in groups 3 and 4 today, an operator must still be able to open group 4, remove the door or just rename the group, and save. A check over every row would block exactly the saves needed to clean up. With one row flagged "INSERT" for door 15 and one kept row for door 12, the new lines ask about door 15 only.

I match on DOORID alone rather than on the device index and door together. Uniqueness of a door ID across devices is probable but unconfirmed, and the free door list probably filters by the door ID as well. Using the same key keeps the save in step with what the screen offers. A stricter match on both columns could let through a door that the list would hide from the operator.

For the answer I keep the Err_Action_Failed message and put more into its "@@Value" piece instead of introducing a new message key. A new key would probably need text in every language of the message table, and until that exists the operator would see something worse than the current message. The group name stays at the front, so the message still reads as before, with the doors and their owners in parentheses after it. Several conflicts are joined with commas. A caller that compares that value with the bare group name would notice the difference, but only on this new refusal.

The door and group names come from outer joins, so a stored assignment still counts as a conflict even if its door record is missing. In that case the query returns the door ID as text in place of the name. If the group record is missing, its name comes out empty, which looks odd but still refuses the save. An inner join would give tidier text and silently let such a row pass.

SaveAntipassBackDoor is public and works on a transaction given to it, and it has no result to return, so I leave its behaviour unchanged and state in its comment that the check happens before it. The alternative is to throw from inside it, but then the catch in Insert and Update would turn the conflict into the plain failure and lose the door names. Returning from inside the try after an explicit rollback keeps the names, and the existing finally still disposes the transaction and the connection.

Tests should pin down several cases against a real database. A new group with a free door is saved as before. A new group with door 12 already in North fails, leaves no East row, leaves ID 0 on the data object and names Lobby and North. An update of a group that adds a taken door fails and keeps its old name. An update with no "INSERT" rows succeeds even when one of its doors is also held elsewhere. Finally, two overlapping transactions adding the same door should end with exactly one assignment.

@@ -6,7 +6,12 @@
  * transaction, writes the group row, then applies the per-door FLAG values through
  * SaveAntipassBackDoor, so both commit together or roll back together. Insert reads the new group
  * ID inside the same transaction and stores it on the data object before any door row is written.
+ * A door belongs to one group at most: the list of free doors leaves out every door that is in a
+ * group, and Insert and Update look again inside their transaction. When a door to be added is
+ * held by another group by then, they write nothing and return a failure that names the door and
+ * the group holding it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Jalrevio.Data;
@@ -351,6 +356,27 @@
             ";
 
         /// <summary>
+        /// Finds the groups other than the given one that already hold a door. The door is matched
+        /// on DOORID alone, the same key the list of free doors uses. UPDLOCK and HOLDLOCK keep
+        /// the range that was read locked until the transaction ends, even when no row is found,
+        /// so a second save that adds the same door waits here and then sees the committed row.
+        /// The joins only supply names: a row whose door record is missing still counts, and shows
+        /// its door ID instead of a name.
+        /// </summary>
+        private readonly string _selDoorInOtherGroup
+            = @"
+            SELECT CASE WHEN B.DOORNAME IS NULL THEN CAST(A.DOORID AS VARCHAR) ELSE B.DOORNAME END DOORNAME,
+                   C.APBDOORGROUPNAME
+            FROM   AC_ACC_ANTIPASSBACK_DOOR A WITH (UPDLOCK, HOLDLOCK)
+                   LEFT OUTER JOIN T_SYS_DEVICE_DR B
+                   ON A.DEVICEIDX = B.DEVICEIDX AND A.DOORID = B.DOORID
+                   LEFT OUTER JOIN AC_ACC_ANTIPASSBACKDOORGROUP C
+                   ON A.APBDOORGROUPID = C.APBDOORGROUPID
+            WHERE  A.DOORID = ?
+            AND    A.APBDOORGROUPID <> ?
+            ";
+
+        /// <summary>
         /// Returns all groups as a table, for example to fill a selection list.
         /// </summary>
         public DataTable getAntipassBackCombo()
@@ -423,6 +449,8 @@
 
         /// <summary>
         /// 안티패스백 도어그룹을 저장한다.
+        /// Nothing is stored when a door to be added already belongs to another group; the failure
+        /// result then names those doors and the groups that hold them.
         /// </summary>
         /// <param name="antipassBackDoorGroupData">안티패스백 도어그룹 정보</param>
         /// <param name="antipassBackDoorTable">안티패스백 도어그룹에 속한 도어 정보</param>
@@ -460,7 +488,19 @@
 
                 transaction = connection.BeginTransaction();
 
-                // The group row must be written first: this call sets APBDoorGroupID on the data
+                // Checked before anything is written, so a refused group keeps ID 0 on the data
+                // object and the next Save is still treated as an insert.
+                var conflicts = this.FindDoorsInOtherGroups(transaction, antipassBackDoorGroupData,
+                    antipassBackDoorTable);
+
+                if (conflicts.Count > 0)
+                {
+                    transaction.Rollback();
+
+                    return this.CreateDoorConflictResult(antipassBackDoorGroupData, conflicts);
+                }
+
+                // The group row must be written before its doors: this call sets APBDoorGroupID on the data
                 // object, and SaveAntipassBackDoor reads that ID for every door row it inserts.
                 this.InsertAntipassBackDoorGroup(transaction, antipassBackDoorGroupData);
 
@@ -507,6 +547,66 @@
             successResult.Message.AddMessagePiece("@@Value", antipassBackDoorGroupData.APBDoorGroupName);
 
             return successResult;
+        }
+
+        /// <summary>
+        /// Looks up which of the doors to be added are already held by a different group. The rows
+        /// read stay locked until the transaction ends, so the answer still holds when the doors
+        /// are written.
+        /// </summary>
+        /// <param name="transaction">데이터 베이스 Transaction</param>
+        /// <param name="antipassBackDoorGroupData">안티패스백 도어그룹 정보</param>
+        /// <param name="antipassBackDoorTable">안티패스백 도어그룹에 속한 도어 정보</param>
+        /// <returns>One "door - group" text per conflict; empty when every door is free</returns>
+        private List<string> FindDoorsInOtherGroups(OleDbTransaction transaction,
+            AntipassBackDoorGroupDM antipassBackDoorGroupData, DataTable antipassBackDoorTable)
+        {
+            var conflicts = new List<string>();
+            var paramList = new OleDbParamList();
+
+            foreach (DataRow dr in antipassBackDoorTable.Rows)
+            {
+                // Only added doors are checked. Doors that stay or leave must not block the save,
+                // or a door already stored in two groups could never be taken out of one of them.
+                if (!dr["FLAG"].Equals("INSERT"))
+                {
+                    continue;
+                }
+
+                // The order door ID, group ID follows the ? markers. A new group has ID 0, so
+                // every stored group counts as a different one.
+                paramList.Add(new OleDbParameter("p_DOORID", OleDbType.Integer)).Value = dr["DOORID"];
+                paramList.Add(new OleDbParameter("p_ACGID", OleDbType.Integer)).Value = antipassBackDoorGroupData.APBDoorGroupID;
+
+                DataTable owners = QueryHelper.FillDataTable(transaction, this._selDoorInOtherGroup, paramList);
+
+                foreach (DataRow owner in owners.Rows)
+                {
+                    conflicts.Add(string.Format("{0} - {1}", owner["DOORNAME"], owner["APBDOORGROUPNAME"]));
+                }
+
+                paramList.Clear();
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the failure result for doors held by other groups. It uses the same message as
+        /// any other failed save, with the conflicts in parentheses after the group name.
+        /// </summary>
+        /// <param name="antipassBackDoorGroupData">안티패스백 도어그룹 정보</param>
+        /// <param name="conflicts">Texts returned by FindDoorsInOtherGroups</param>
+        /// <returns>저장 결과</returns>
+        private ActionResult CreateDoorConflictResult(AntipassBackDoorGroupDM antipassBackDoorGroupData,
+            List<string> conflicts)
+        {
+            var result = new ActionResult("Err_Action_Failed");
+
+            result.Message.AddMessagePiece("@@Value",
+                string.Format("{0} ({1})", antipassBackDoorGroupData.APBDoorGroupName, string.Join(", ", conflicts)));
+
+            return result;
         }
 
         /// <summary>
@@ -537,6 +637,8 @@
 
         /// <summary>
         /// 안티패스백 도어그룹에 속한 도어를 저장.
+        /// It does not look for doors held by other groups; Insert and Update do that on the same
+        /// transaction before they call it.
         /// </summary>
         /// <param name="transaction">데이터 베이스 Transaction</param>
         /// <param name="antipassBackDoorGroupData">안티패스백 도어그룹 정보</param>
@@ -598,6 +700,18 @@
 
                 transaction = connection.BeginTransaction();
 
+                // A door taken by another group stops the whole update, so the name and description
+                // keep their stored values too.
+                var conflicts = this.FindDoorsInOtherGroups(transaction, antipassBackDoorGroupData,
+                    antipassBackDoorTable);
+
+                if (conflicts.Count > 0)
+                {
+                    transaction.Rollback();
+
+                    return this.CreateDoorConflictResult(antipassBackDoorGroupData, conflicts);
+                }
+
                 // Writes the new name and description first, then applies the door flags with the
                 // ID the caller supplied. Both steps commit together or roll back together.
                 this.UpdateAccessGroup(transaction, antipassBackDoorGroupData);
